The lever quiz only works with exactly four answers, and the second one is always the right one. The four button positions are fixed, fewer than four entries in textB throws as soon as the panel is drawn, and extra entries are ignored. This makes the component hard to reuse for other questions in the level. Designers should be able to give any number of answers and choose which one is correct in the inspector. The buttons should still sit along the bottom row without overlapping. A four-answer setup with the second answer correct must behave as it does now.

Today quest() draws the question label and then four hand-placed GUI.Button calls. Each button reads a fixed slot of textB, from textB[0] to textB[3]. The one for textB[1] starts change(), and the other three start wait(). A comment above them even warns that textB must hold at least four entries. So the shape of the quiz, meaning how many answers it has and which one is right, lives in code rather than in data. A two-answer question gives an out-of-range index on the third button. A five-answer question never shows its fifth option. And a question whose correct answer is the first or the last one cannot be written without copying the script.

The horizontal positions are written as Screen.width/3, Screen.width/2.35f, Screen.width/1.95f and Screen.width/1.5f minus Screen.width/15. All four buttons are Screen.width/15 wide, at a height of Screen.height/1.1f. These divisors only make sense for exactly four buttons. They describe a row that starts at Screen.width/3 and ends at Screen.width/1.5f, and the spacing between buttons is nearly even.

I want two inspector-facing pieces of data. The first is textB itself, whose length becomes the number of buttons. The second is a public int correct that names the right answer by index. It defaults to 1, so every existing scene and the test that sets textB to four letters keeps the second button as the winner. The button loop then becomes a single for over textB.Length. Each button asks a small helper for its Rect, and the loop compares i with correct to choose between change() and wait().

One option I considered was keeping a parallel table of x divisors, one per slot. But that only moves the magic numbers around and still caps the count. Instead the helper keeps the row the current layout uses: from Screen.width/3 to Screen.width/1.5f. It spreads the buttons evenly across that span, with the first button's left edge at the start and the last button's right edge at the end. With one button there is no spacing to compute, so it is centred in the row, which also avoids dividing by count minus one.

Overlap matters once the count grows. If every button stays Screen.width/15 wide, then for more than five answers the distance between left edges drops below the width and the buttons cover each other. So the width becomes the smaller of Screen.width/15 and the span divided by count plus one. That choice always leaves a gap. With span S and n buttons, the width is S/(n+1) and the step is S·n/((n+1)(n−1)), which is strictly larger than the width. For four answers, S/5 on a 1200-pixel screen is 80, the same as 1200/15, so the width does not change there.

Here is a concrete check at 1200 by 800. The present lines put the four buttons at x = 400, about 510.6, about 615.4 and 720, each 80 wide at y ≈ 727.3. The new helper gives x = 400, about 506.7, about 613.3 and 720, with the same width and height. The ends of the row are identical and the inner buttons move by a few pixels, only because the spacing becomes exactly even. With textB set to two entries, the present code throws on textB[2]. The new code draws two 80-wide buttons at 400 and 720.

Inside the loop I break after the first button that reports a click. Neither coroutine should be started twice in one pass, and nothing after a click needs to react. change() and wait() run synchronously up to their first yield, so show or show2 is already false by the time the loop would go on. The break simply makes that intent explicit. wait() and change() stay exactly as they are, so the energy cost, the two-second "Incorrecto" pause, the nine-second delay before changeToCar and the script disabling itself all behave as before.

A bad correct value is a real risk, because it traps the player. The trigger disables BotControlScript, and only change() leads away from the panel. If correct points outside textB, every answer is wrong and the player stays frozen. I add an OnValidate that clamps correct into the range of textB whenever the array has entries. Unity calls it while values are being edited, so a designer who shortens the array cannot leave the index dangling. At runtime nothing is clamped, and an out-of-range value simply makes every button wrong. I think that is acceptable for a value the editor already keeps in range.

An empty textB draws the background and the question with no buttons. That is a configuration mistake too, but it no longer throws inside OnGUI every frame. I leave it at that, with no extra guard.

Some comments have to follow the change. The class header currently says that only the second button, textB[1], is correct. The comment about needing four entries disappears along with the fixed buttons. The new field and the helper each get a short summary in the same style as the existing one on show2.

A test should pin down three things. First, that four answers with the default correct still lead to changeToCar after the delay while the first, third and fourth buttons cost energy. Second, that a different correct index, for example 0 with two answers, makes the first button the winner. Third, that the Rects for four answers start at Screen.width/3 and end at Screen.width/1.5f, and that for eight answers no two Rects overlap. The existing tests that set textB to four letters and check changeToCar and the lever rotation should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Presents a four-answer question when the Player enters the trigger, first freezing its
- * BotControlScript and animation. Only the second button, textB[1], is correct. Each of the others
- * costs one energy through GameManager.GM and shows "Incorrecto" for two seconds before the
- * buttons return. The correct answer hides the panel, starts easing lever toward leverPos, and
- * enables the message sequence on d5. Nine seconds later it activates changeToCar and disables
+ * Presents a question with one button per entry of textB when the Player enters the trigger,
+ * first freezing its BotControlScript and animation. The buttons are spread evenly along the
+ * bottom row. Only the button at index correct (the second, textB[1], by default) is right. Each
+ * of the others costs one energy through GameManager.GM and shows "Incorrecto" for two seconds
+ * before the buttons return. The correct answer hides the panel, starts easing lever toward
+ * leverPos, and enables the message sequence on d5. Nine seconds later it activates changeToCar
+ * and disables
  * this script.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public string text;
 	public Texture2D fondo;
 	public string [] textB;
+	/// <summary>
+	/// Index in textB of the right answer. Every other entry counts as wrong and costs energy.
+	/// </summary>
+	public int correct = 1;
 	public Transform leverPos;
 	public GameObject changeToCar;
 	public GUIStyle button;
@@ -25,6 +31,15 @@
 	/// Starts true so the question and buttons are visible; wait clears it for two seconds.
 	/// </summary>
 	bool show2 = true;
+
+	/// <summary>
+	/// Keeps correct pointing at an existing answer while the inspector values are edited.
+	/// </summary>
+	private void OnValidate(){
+		if(textB != null && textB.Length > 0){
+			correct = Mathf.Clamp(correct, 0, textB.Length - 1);
+		}
+	}
 
 	private void OnTriggerEnter(Collider other) {
 		if(other.tag == "Player"){
@@ -60,22 +75,37 @@
 		GUI.DrawTexture( new Rect(Screen.width/2 - Screen.width/6, Screen.height/2 - Screen.height/6, Screen.width/3, Screen.height/3), fondo );
 		if(show2){
 			GUI.Label( new Rect( Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4 ), text );
-			// textB must hold at least four entries, one per button.
-			if(GUI.Button(new Rect(Screen.width/3, Screen.height/1.1f, Screen.width/15, Screen.height/20), textB[0], button)){
-				StartCoroutine(wait());
-			}
-			if(GUI.Button(new Rect(Screen.width/2.35f, Screen.height/1.1f, Screen.width/15, Screen.height/20), textB[1], button)){
-				StartCoroutine(change());
-			}
-			if(GUI.Button(new Rect(Screen.width/1.95f, Screen.height/1.1f, Screen.width/15, Screen.height/20), textB[2], button)){
-				StartCoroutine(wait());
-			}
-			if(GUI.Button(new Rect(Screen.width/1.5f -Screen.width/15, Screen.height/1.1f, Screen.width/15, Screen.height/20), textB[3], button)){
-				StartCoroutine(wait());
+			int count = textB.Length;
+			for(int i = 0; i < count; i++){
+				if(GUI.Button(answerRect(i, count), textB[i], button)){
+					if(i == correct){
+						StartCoroutine(change());
+					}else{
+						StartCoroutine(wait());
+					}
+					break;
+				}
 			}
 		}else{
 			GUI.Label( new Rect( Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4 ), "Incorrecto" );
 		}
+	}
+
+	/// <summary>
+	/// Places answer index of count along the bottom row, between Screen.width/3 and
+	/// Screen.width/1.5f. Buttons shrink below Screen.width/15 when needed so they never overlap.
+	/// </summary>
+	private Rect answerRect(int index, int count){
+		float left = Screen.width/3;
+		float span = Screen.width/1.5f - left;
+		float width = Mathf.Min(Screen.width/15, span/(count + 1));
+		float x;
+		if(count > 1){
+			x = left + (span - width) * index / (count - 1);
+		}else{
+			x = left + (span - width) / 2f;
+		}
+		return new Rect(x, Screen.height/1.1f, width, Screen.height/20);
 	}
 
 	private IEnumerator wait(){
